StagedPieceFaceReactor only works if the piece is already attached when the reactor starts. Started a moment too early, it gives up silently and the face never reacts, so a staging depends on ordering that is easy to get wrong. A start that comes first should hold until a piece attaches at this mapping, then play after the full delay. If another piece takes the mapping during the delay, that piece should react instead, after its own full delay. Starting again while a reaction is pending should not produce a second one, and disabling the reactor should drop whatever is pending.

StartReactor launches TriggerDelayedFaceReaction, and the first thing that coroutine does is check Piece. If no attach event has recorded one yet, it breaks out at once, without a message and without remembering that anyone asked. OnAttach, for its part, only stores the piece when the event names this object's own mapping. The two halves never meet: a start that arrives before the attach is lost, and the attach that follows has no idea a reaction was wanted. The header comment even records this as a rule the caller has to obey.

Take a delay of 1 second, which is what the playset example sets for its parrot. Suppose StartReactor runs at time 0 and the piece attaches at 0.4. Under the present lines Piece is null at time 0, the coroutine ends, and the attach at 0.4 merely fills in Piece, so nothing ever plays. Under the new lines the start leaves the reactor waiting, the attach begins the countdown, and the face reacts at about 1.4, give or take a frame.

The same separation causes a second problem during the delay. The trigger is looked up before the wait and kept until the end. If the piece attached at time 0 is replaced at 0.6, the reaction at about 1 second still goes to the first piece's trigger, although that piece no longer holds the mapping. I want the reaction to follow the mapping, so a different piece arriving mid-countdown cancels the running wait and starts a fresh one, and the replacement reacts at about 1.6.

I have to decide where the delay is counted from when the piece is late. Counting from the start call would make a piece that lands after the delay react in the very instant it attaches. Today a reaction always has the piece in place for the whole delay, and I want to keep that property, so the delay runs from whichever comes later, the start or the attach. When the piece is already recorded the countdown begins straight from the start call, so the order that works today keeps its timing.

The smallest alternative is to let the coroutine spin until Piece stops being null. That repairs the lost start, but it polls every frame for something the class already receives as an event, and every extra start adds another spinning coroutine that would fire on the same attach. Letting OnAttach drive the countdown fits what is here better. It takes two pieces of state: m_IsAwaitingPiece for a start with no piece yet, and m_Countdown for a wait under way. IsPending is simply either of them, and both StartReactor and OnAttach consult it.

Repeated starts need a definite answer once a start can wait. At present each call with a piece recorded launches its own coroutine, so two quick calls give two reactions. I make a start during a pending reaction do nothing, which leaves the first one's timing alone and yields a single reaction. After the countdown finishes a new start works normally. For that reason m_Countdown is cleared before TriggerFaceReaction is called, so that anything starting the reactor from within that call is not mistaken for a repeat.

OnDisable needs care as well. Deactivating the object makes Unity stop its coroutines, which would leave m_Countdown pointing at a wait that never completes and block every later start. Cancelling there resets both fields. It also means that disabling just the component now drops a running countdown, where today it would carry on. That seems right to me, because OnDisable unsubscribes from the attacher and the reactor could no longer learn that the piece had changed.

Some cases should stay as they are. A piece without a TriggerRigReaction still ends quietly, and the reactor does not go on waiting for another one. An attach event that repeats the piece already recorded does not restart the delay, since OnAttach compares the two before acting. A start with no piece on an inactive object no longer attempts a coroutine at all; it just waits, and can be fulfilled once the object is enabled and a piece attaches. Staging keeps an array of these reactors and probably starts them, so StartReactor keeps its signature. Whether any staging relies on an early start doing nothing still has to be checked.

Tests should pin down the order first: start then attach gives one reaction after the full delay, and attach then start does the same as before. Beyond that, a replacement during the delay should produce a reaction on the new piece only, two starts in a row should produce one, and an attach naming another mapping should leave a waiting reactor waiting. Disabling and enabling again during the countdown should play nothing, yet still allow a later start to work.

@@ -2,8 +2,10 @@
  * Waits a set delay and then tells the rig of the piece attached at this mapping to play its face
  * reaction. While enabled, it listens to the PieceAttacher found among its parents. From that
  * attacher it records the piece whose attach event names this object's own PieceSocketMapping.
- * StartReactor launches a coroutine that stops early if no piece was recorded or no
- * TriggerRigReaction is found for it, so the piece must be attached before the reactor starts.
+ * StartReactor and the attach may come in either order: the delay runs from whichever is later.
+ * If a different piece is attached here during the delay, the delay starts over for that piece.
+ * Only one reaction is pending at a time, and disabling this component drops it. Nothing plays
+ * for a piece that has no TriggerRigReaction.
  */
 using System.Collections;
 using DravoVik.Pieces;
@@ -17,9 +19,13 @@
 
     private PieceAttacher m_Attacher;
     private PieceSocketMapping m_Mapping;
+    private Coroutine m_Countdown;
+    private bool m_IsAwaitingPiece;
 
     public void StartReactor() {
-      StartCoroutine(TriggerDelayedFaceReaction());
+      // A reaction that is already pending keeps its own timing.
+      if (IsPending) return;
+      BeginCountdown();
     }
 
     private PieceAttacher Attacher {
@@ -38,17 +44,28 @@
 
     private IPiece Piece { get; set; }
 
+    private bool IsPending {
+      get { return m_IsAwaitingPiece || m_Countdown != null; }
+    }
+
     private void OnEnable() {
       SubscribeToAttacher(Attacher);
     }
 
     private void OnDisable() {
       UnsubscribeFromAttacher(Attacher);
+      CancelReaction();
     }
 
     private void OnAttach(PieceSocketMapping mapping, IPiece piece) {
-      if (Mapping == mapping) {
-        Piece = piece;
+      if (Mapping != mapping) return;
+
+      bool isDifferentPiece = Piece != piece;
+      Piece = piece;
+
+      // The pending reaction belongs to whichever piece holds this mapping now.
+      if (IsPending && isDifferentPiece) {
+        BeginCountdown();
       }
     }
 
@@ -67,11 +84,31 @@
       }
     }
 
-    private IEnumerator TriggerDelayedFaceReaction() {
-      if (Piece == null) yield break;
+    private void BeginCountdown() {
+      CancelReaction();
+
+      if (Piece == null) {
+        // OnAttach begins the countdown once a piece arrives.
+        m_IsAwaitingPiece = true;
+        return;
+      }
+
       TriggerRigReaction trigger = TriggerRigReaction.FindInstance(Piece);
-      if (!trigger) yield break;
+      if (!trigger) return;
 
+      m_Countdown = StartCoroutine(TriggerDelayedFaceReaction(trigger));
+    }
+
+    private void CancelReaction() {
+      m_IsAwaitingPiece = false;
+
+      if (m_Countdown != null) {
+        StopCoroutine(m_Countdown);
+        m_Countdown = null;
+      }
+    }
+
+    private IEnumerator TriggerDelayedFaceReaction(TriggerRigReaction trigger) {
       float time = 0f;
       // Counts each frame's time while yielding per frame, so the wait is m_Delay seconds.
       while (time <= m_Delay) {
@@ -79,6 +116,8 @@
         yield return null;
       }
 
+      // Cleared first so the reactor can be started again from within the reaction.
+      m_Countdown = null;
       trigger.TriggerFaceReaction();
     }
   }
